The connection check starts by downloading a small control file through the configured proxy. That download is blocking and has no time limit of its own. A proxy that accepts the connection but never answers holds the caller until the underlying request gives up.

Callers should be able to pass an optional upper bound for this proxy check. When the bound passes, the check should return a failed result with a clear "timed out" reason. When no bound is given, the check should behave exactly as it does today. A non-positive bound is a caller error and should be rejected.

The check works in two stages. `CheckForInternetConnectionAsync` first creates a `WebClient` and applies the proxy settings through `Proxy.SetProxy`. It then calls `webClient.DownloadString` on the control file and compares the text with the control word. Only when that matches does it create the API client and `Ping` it. The first stage is synchronous even though the method is async, and the existing comment says so: the caller waits on the network before the first await. No bound of our own limits that wait. Whatever the underlying request decides is how long a half-working proxy can stall the check.

The main view model is the only caller I know of. It calls the method with just `this` and awaits the tuple. Adding a trailing optional `TimeSpan? proxyCheckTimeout = null` keeps that call compiling, and it still gets exactly what it gets today. With `null` I keep the existing synchronous `DownloadString` branch untouched, comment included. That way nothing changes in threading or timing for current callers. I considered switching the download to async unconditionally. That would change when the caller regains control even without a limit, and the task asks for no such difference.

When a limit is given, `WebClient` offers `DownloadStringTaskAsync`. Pairing it with `Task.Delay` in `Task.WhenAny` is the natural way to bound it. `WebClient` has no timeout property, and the proxy wiring in this file is built around `WebClient`, so moving to `HttpClient` for the proxy check would also mean reworking how `Proxy.SetProxy` is applied. That is out of scope.

If the delay wins, I call `webClient.CancelAsync()` and return `(false, "Proxy check timed out")`. This has the same shape as the other soft failures like "No connection to site". The cancelled download task later ends in the canceled state rather than faulting with a `WebException`. Nothing awaits it any more, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` to keep any fault observed. If the download wins, I cancel the delay through a `CancellationTokenSource` so no timer lingers, then `await downloadTask`. A faulted download then rethrows its `WebException` into the existing `catch (WebException)`, exactly as the synchronous path does. `CancellationTokenSource` needs `System.Threading`, so that import comes with the change.

Limit validation matters because `Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than infinite, and for spans beyond `int.MaxValue` milliseconds. Inside the `try` that exception would land in the catch-all `Exception` handler. There it would pop a `MessageBox` with a stack trace unless silent mode is on, which is a poor way to report a bad argument. So before the `try` I reject a value that is zero or less, or whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException`. Zero is rejected rather than treated as "fail immediately", because a zero limit is almost certainly a mistake.

Because the method is async, that throw surfaces when the task is awaited, not at the call. It is the one case that does not come back as a `false` tuple. The opening comment claims every failure is returned as false, so I reword it to say argument errors are the exception to that rule.

The limit covers only the proxy stage. The API stage goes through `UpdateApiClient`, which probably has its own timeout behaviour, since `TaskCanceledException` and `HttpRequestException` are already caught for it. I name the parameter and its doc text for the proxy check specifically, so no one assumes it bounds the whole method. I also add a `<param>` entry in the file's existing Russian doc style.

Two examples. A proxy that accepts the connection and never replies, with `proxyCheckTimeout` of 5 seconds: today the call sits in `DownloadString` until the request itself fails, and then returns `(false, <WebException message>)`. With the new lines, after about 5 seconds `WhenAny` returns the delay task, the download is cancelled, and the result is `(false, "Proxy check timed out")`. A healthy proxy returning the control word within 200 ms under the same limit: the download wins, the delay is cancelled, `str` equals the control word, and the flow continues into `Ping` as before, giving `(true, string.Empty)` if the API answers.

Tests should pin down four cases. With no limit, the result is identical to today's for a success, a wrong body ("No connection to site") and a `WebException`. A limit shorter than a stalled response returns the timed-out reason without a message box. A download that fails before the limit still yields the `WebException` message. Passing `TimeSpan.Zero`, a negative span, or a span over `int.MaxValue` milliseconds faults the returned task with `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using MelvaRa.ViewModels;
@@ -18,11 +19,18 @@
         /// Проверка доступа к интернету
         /// </summary>
         /// <param name="mainViewModel">Основная VM</param>
+        /// <param name="proxyCheckTimeout">Максимальное время ожидания проверки прокси; null - ждать без ограничения</param>
         /// <returns>True - если есть соединение</returns>
-        public static async Task<Tuple<bool, string>> CheckForInternetConnectionAsync(MainViewModel mainViewModel)
+        public static async Task<Tuple<bool, string>> CheckForInternetConnectionAsync(MainViewModel mainViewModel, TimeSpan? proxyCheckTimeout = null)
         {
-            // Every failure is returned as false with a reason string, so the caller gets a result
-            // instead of an exception.
+            // An invalid limit is a caller error, not a connection failure, so it is thrown rather
+            // than reported in the result.
+            if (proxyCheckTimeout.HasValue
+                && (proxyCheckTimeout.Value <= TimeSpan.Zero || proxyCheckTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(proxyCheckTimeout), "Timeout must be positive");
+
+            // Every connection failure is returned as false with a reason string, so the caller gets
+            // a result instead of an exception.
             try
             {
                 // проверка работоспособности прокси
@@ -31,9 +39,31 @@
                 // The file is fetched through the same proxy settings that the update client uses,
                 // so a wrong proxy fails here first.
                 Proxy.SetProxy(webClient, mainViewModel, false);
-                // This is a blocking download inside an async method, so the caller waits on the
-                // network before the first await.
-                var str = webClient.DownloadString(nodeUri);
+                string str;
+                if (proxyCheckTimeout.HasValue)
+                {
+                    // With a limit the download runs asynchronously and is abandoned once the limit
+                    // passes, so a proxy that never answers cannot hold the caller.
+                    var downloadTask = webClient.DownloadStringTaskAsync(nodeUri);
+                    using var delayCts = new CancellationTokenSource();
+                    var finished = await Task.WhenAny(downloadTask, Task.Delay(proxyCheckTimeout.Value, delayCts.Token));
+                    if (finished != downloadTask)
+                    {
+                        webClient.CancelAsync();
+                        // The cancelled download faults later; observe it so the fault is not left unobserved.
+                        _ = downloadTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return new Tuple<bool, string>(false, "Proxy check timed out");
+                    }
+
+                    delayCts.Cancel();
+                    str = await downloadTask;
+                }
+                else
+                {
+                    // This is a blocking download inside an async method, so the caller waits on the
+                    // network before the first await.
+                    str = webClient.DownloadString(nodeUri);
+                }
 
                 // Контрольное слово в текстовом файле, подтверждающее правильность работы прокси
                 if (str.Equals("00702ce2-6084-46b6-acd8-2f4e7c2cfd5a"))
